When a web request fails and the error body is not something we can deserialize (an HTML page from a proxy, an empty body), the caller gets the serializer's own failure instead of the web failure that caused it. The same masking happens when the query offers no service locator or no usable serializer. The original WebExceptionWithResponse should reach the caller in all these cases. Also, when the server reports an error without a message, the ValsaLiaClientException should carry a readable text naming the status code. Errors that already come with a message must stay as they are.

HandleError is the place where a failed request is supposed to become something the client can understand. When the exception is a WebExceptionWithResponse, it fetches the serializer, parses ResponsePayload as ResponseData<T>, and builds a ValsaLiaClientException if the result is an error. Its closing comment promises that an error whose body does not parse to an error status passes through unchanged. That only holds when parsing ends quietly with null or with a non-error object. Nothing handles a parse that throws.

Throwing is the likely outcome for the bodies that matter most here. A gateway or proxy in front of the server answers with HTML, or with nothing, and a serializer asked for a ResponseData<T> will probably raise its own format exception. That exception leaves HandleError in place of the notification it was given, so the web failure, with its payload, is lost at the very moment someone needs it. The caller sees a complaint about unexpected characters and has no hint that the request itself failed.

The chain before the parse has the same flaw in two more forms. The hard cast to IServiceLocatorProvider throws InvalidCastException for a query that does not implement it, which the present comment even documents. The result of GetInstance is converted with an "as" to IObjectSerializer and dereferenced at once, so a registered serializer of another kind gives a NullReferenceException. These are wiring faults, but while a web error is being handled they should not take its place.

So I want one rule: trying to read the error body may add information, but it may never replace the failure we already hold. I put the reading into a helper, ReadServerError, which returns the deserialized reply only when it reports an error, and null in every other case. HandleError then has a single question to ask. If there is a reply, it becomes the client exception; otherwise the incoming notification is returned, still holding the original exception.

Wrapping the whole of HandleError in a try block would be shorter, but it would also swallow faults in building the client exception, which has nothing to do with an unreadable body. Keeping the try inside the reading helper draws the boundary where the uncertainty is. The missing service locator and the unsuitable serializer are expected conditions that a simple check can detect, so I test for them explicitly and leave the catch for the lookup, the parse and the IsError check on a partly filled object.

The catch has to take Exception in general. The serializer is resolved at run time behind an interface, so the type it throws for bad input depends on the implementation, and naming one here would tie this code to it. The cost is that a serializer that is broken or not registered no longer announces itself on this path. I accept that, because the error that does surface is the true reason the request failed, and the normal reply path probably needs a working serializer anyway.

The second weakness is the message. Both HandleNotification and HandleError pass Status.Message straight into ValsaLiaClientException, so a server that sends only a code yields an exception with no useful text. Since both places build the same exception, I move that into CreateServerError, which substitutes a sentence containing the code when the message is null or empty. The code itself is still handed over unchanged, so anyone branching on it is unaffected. Code that tests the message for emptiness would notice, and that is the intended difference.

Two examples show the effect. Take a WebExceptionWithResponse whose payload is "<html>Bad Gateway</html>": today a serializer that rejects this text makes HandleError throw that rejection, while afterwards the helper returns null and the notification comes back with the same WebExceptionWithResponse. Now take a reply that is an error with code 4010 and an empty message: today the exception is built from "" and 4010, afterwards from "The server reported an error with status code 4010 and no message." and 4010. With the message "Session expired" the exception is built from that text both before and after.

One case stays limited. If an error body has a valid status but a data part that does not fit T, the serializer may refuse all of it, and the server's message is then not extracted. The caller gets the web exception, which still carries the payload, and that is better than a format error. Guessing at a looser shape for the body would be a separate decision, and I do not want to mix it in here.

Tests should pin down that a throwing serializer, an empty payload, a query without IServiceLocatorProvider and a serializer that is not an IObjectSerializer each deliver the very same WebExceptionWithResponse instance. A readable error body must still give ValsaLiaClientException with the server's message and code. The substitute text needs checking on both routes, a normal reply and a failed request, with null as well as empty messages. The comments that describe the InvalidCastException and the pass-through rule have to follow the new behaviour, as does the summary at the top.

@@ -3,7 +3,8 @@
  * into ValsaLiaClientException. The query is optionally cached, its results are materialized into
  * notifications, each notification is inspected, then the stream is dematerialized back. Error
  * payloads found in a normal reply or inside a WebExceptionWithResponse both become the same
- * exception type with the server's message and code.
+ * exception type with the server's message and code; a missing message is replaced by a text that
+ * names the code. A WebExceptionWithResponse whose body cannot be read is passed on as it is.
  */
 using System;
 using System.Reactive;
@@ -47,11 +48,23 @@
 			// notification.
 			if (webData != null && webData.IsError)
 			{
-				return Notification.CreateOnError<ResponseData<T>>(new ValsaLiaClientException(webData.Status.Message, webData.Status.Code));
+				return CreateServerError(webData);
 			}
 
 			return notif;
 
+		}
+
+		private static Notification<ResponseData<T>> CreateServerError<T>(ResponseData<T> webData) where T : class
+		{
+			var message = webData.Status.Message;
+			if (string.IsNullOrEmpty(message))
+			{
+				// The code is all the server gave, so the text has to name it.
+				message = string.Format("The server reported an error with status code {0} and no message.", webData.Status.Code);
+			}
+
+			return Notification.CreateOnError<ResponseData<T>>(new ValsaLiaClientException(message, webData.Status.Code));
 		}
 
 		private static Notification<ResponseData<T>> HandleError<T>(this IQuery query, Notification<ResponseData<T>> notif) where T : class
@@ -59,19 +72,45 @@
 			var webError = notif.Exception as WebExceptionWithResponse;
 			if (webError != null)
 			{
-				// Requires the query to implement IServiceLocatorProvider, or the cast throws
-				// InvalidCastException; the error body is parsed as ResponseData<T> with the
-				// registered serializer.
-				var webData = (((IServiceLocatorProvider)query).ServiceLocator.GetInstance<ISerializer>() as IObjectSerializer).FromString(webError.ResponsePayload, typeof(ResponseData<T>)) as ResponseData<T>;
-				if (webData != null && webData.IsError)
+				var webData = query.ReadServerError<T>(webError.ResponsePayload);
+				if (webData != null)
 				{
-					return Notification.CreateOnError<ResponseData<T>>((new ValsaLiaClientException(webData.Status.Message, webData.Status.Code)));
+					return CreateServerError(webData);
 				}
 			}
 
-			// Errors that are not WebExceptionWithResponse, or whose body does not parse to an
-			// error status, pass through unchanged.
+			// Errors that are not WebExceptionWithResponse, or whose body is empty, unreadable or
+			// without an error status, pass through unchanged.
 			return notif;
+		}
+
+		// Returns the reply held in an error body, or null when the body cannot be read or does not
+		// report an error. It never throws, so the web error being handled is not replaced.
+		private static ResponseData<T> ReadServerError<T>(this IQuery query, string payload) where T : class
+		{
+			var provider = query as IServiceLocatorProvider;
+			if (provider == null || string.IsNullOrEmpty(payload))
+			{
+				return null;
+			}
+
+			try
+			{
+				var serializer = provider.ServiceLocator.GetInstance<ISerializer>() as IObjectSerializer;
+				if (serializer == null)
+				{
+					return null;
+				}
+
+				var webData = serializer.FromString(payload, typeof(ResponseData<T>)) as ResponseData<T>;
+				return webData != null && webData.IsError ? webData : null;
+			}
+			catch (Exception)
+			{
+				// The exception type depends on the registered serializer; a body such as an HTML
+				// page from a proxy ends up here.
+				return null;
+			}
 		}
 
 		private static IQueryEntity<ResponseData<T>> HandleCaching<T>(this IQuery query, bool enableCache, TimeSpan timeToLive) where T : class
